The type converter for EventAgentCollection is meant to let the designer describe a filled collection as one constructor call, but that conversion currently fails for every collection. Make it work, and let code create a collection directly from an array of agents, with duplicate event names still rejected.

ConvertTo asks the runtime type for a public constructor taking EventAgent[] and builds an InstanceDescriptor only when it finds one. EventAgentCollection has just the parameterless constructor, so the lookup yields null and the request falls to the base conversion. The stock TypeConverter cannot produce an InstanceDescriptor and throws NotSupportedException. The descriptor branch is written and ready, but nothing can reach its return for this type.

The smallest cure is to supply the constructor the converter already looks for. I could instead point the descriptor at the parameterless constructor and mark it incomplete, but that would leave the agents to be written some other way, while the converter already passes ToArray() as the argument. The constructor is also handy in ordinary code. It hands the array to AddRange and so to Add, which keeps the name map in step and the duplicate rule in one place. The field initializer for the map runs before the constructor body, so Add finds it ready.

Take a collection holding a Click agent and a Load agent. Today converting it to InstanceDescriptor ends in NotSupportedException; afterwards it gives a descriptor whose single argument is a two-element array, Click first. An empty collection gives a descriptor with an empty array. Passing two Click agents to the constructor throws ArgumentException, just as adding the second one does. A derived collection without its own array constructor still gets the base conversion, because constructors are not inherited; the comment at the lookup should say so.

The controls that create their collection without arguments keep compiling, since the parameterless constructor stays. A test should convert a two-agent collection, call Invoke on the descriptor, and check order and lookup by name, plus the duplicate case. Whether the designer can write each EventAgent inside the array probably depends on that class's own conversion support, which still has to be checked.

@@ -24,6 +24,16 @@
 		private Hashtable _eventAgents = new Hashtable();
 
 		public EventAgentCollection() {
+		}
+
+		/// <summary>
+		/// Creates a collection holding the given agents in array order.
+		/// EventAgentCollectionConverter names this constructor when the designer asks for the
+		/// collection as a constructor call.
+		/// </summary>
+		public EventAgentCollection(EventAgent[] eventAgents) {
+			// Goes through Add, so two agents for the same event throw ArgumentException here too.
+			AddRange(eventAgents);
 		}
 
 		public void Add(EventAgent eventAgent) {
@@ -157,13 +167,14 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 			try {
-				// Builds a constructor call that takes EventAgent[] when the collection type has
-				// such a constructor; otherwise, or if anything throws, the base conversion is
-				// used.
+				// Builds a call to the constructor that takes EventAgent[]; if anything throws, the
+				// base conversion is used.
 				if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value is EventAgentCollection) {
 					EventAgentCollection agentValue = (EventAgentCollection)value;
 					Type valueType = value.GetType();
 
+					// Constructors are not inherited, so a derived collection without its own
+					// EventAgent[] constructor yields null here and gets the base conversion.
 					ConstructorInfo constructor;
 					constructor = valueType.GetConstructor(new Type[] { typeof(EventAgent[]) });
 					if (constructor != null) {
